When it is the player's turn to choose a card, the battle waits forever if they do nothing. Let each battle setup give that choice an optional time limit in seconds, after which the AI chooses as it does in auto. Without a limit set, battles must play as today.

In SceneSelect the player is asked on their own serve with auto off, and the loop there yields frame after frame until either isUserSelect is cleared or AutoPlayOn becomes true. Short of giving up the battle, nothing else ends it, so an idle player holds the battle at that step indefinitely. I want a third way out, governed by a value that can be set in the inspector next to the other public fields, with 0 meaning no limit.

The code already has the right landing place. When the loop ends while isUserSelect is still true, the method clears the flag and falls through to btl2Sys.ComPlay for the serving player, which is how switching auto on works. A timeout can take that same path. The other candidate is leaving playIdx at NOT_SELECT, which means ending the turn, but a judge can probably forbid that, and the AI path avoids having to decide it here. I also don't want to turn auto on for the player, since that would take over later choices as well. Only the current choice is handed over, and the next one starts its own clock.

The clock should advance only while btl2Gobj.IsActive is false, so that redisplaying the judge info or another animation does not eat into the player's time. If a card press clears isUserSelect in the same frame the limit is reached, the existing check after the loop still sees the cleared flag and keeps the player's answer. Time.deltaTime means a paused time scale also pauses the countdown.

With a limit of 10 and a player who never touches the screen, the present loop never ends; with the new one, ComPlay picks after about ten seconds without animation. With the default 0 the limit check is never true, so the wait ends only as it does now. A test should pin both cases, plus a choice made just before the limit being kept, and the clock standing still while IsActive is true.

@@ -96,6 +96,9 @@
 	public Btl2UiFade btl2Fade;
 	public Btl2UiEffect btl2Effect;
 	public BattleResultMain battleResultMain;		// 結果画面(バトル終了まで出さない)
+
+	/// <summary>カード選択の制限時間(秒、0以下なら無制限)</summary>
+	public float selectTimeLimit = 0f;
 
 	//================================================================================
 	// 進行
@@ -281,19 +284,25 @@
 		nowStep = Btl2Step.Select;
 		playIdx = NOT_SELECT;
 		// The user is asked only on their own serve with auto off. Turning auto on during the wait
-		// ends it and lets the AI pick.
+		// or running out of time ends it and lets the AI pick.
 		if (btl2Sys.IsMyServe && btl2Gobj.AutoPlayOn == false) {
 			//ユーザーの操作待ち
 			isUserSelect = true;
 			btl2Gobj.SetTurnChangeDispFlag(true);
-			while (isUserSelect && btl2Gobj.AutoPlayOn == false) yield return 0;
+			float waitTime = 0f;
+			while (isUserSelect && btl2Gobj.AutoPlayOn == false) {
+				yield return 0;
+				// The clock stands still while an animation is playing.
+				if (btl2Gobj.IsActive == false) waitTime += Time.deltaTime;
+				if (selectTimeLimit > 0f && waitTime >= selectTimeLimit) break;
+			}
 			btl2Gobj.SetTurnChangeDispFlag(false);
 			// The user chose a card or ended the turn, so playIdx already holds the answer.
-			// Falling through means auto was switched on.
+			// Falling through means auto was switched on or the time limit was reached.
 			if (isUserSelect == false) yield break;
 			isUserSelect = false;
 		}
-		//COM(オート中はユーザーもAI、一人で行うオーディションの相手は出さない)
+		//COM(オート中と時間切れの時はユーザーもAI、一人で行うオーディションの相手は出さない)
 		if (btl2Sys.IsMyServe || mAuditionSingle == false) playIdx = btl2Sys.ComPlay(btl2Sys.ServePlayer);
 	}
 
